The order price helpers can produce negative money. A fixed promocode worth more than the base service leaves the base price below zero, so the order total is reduced by the excess as well. A large percentage promocode combined with a repeat frequency, for example 90% weekly, gives a negative price from the percentage discount. A negative promocode value raises prices instead of lowering them. Prices should never drop below zero, and promocode values below zero should count as no discount. The screens also need to show how much each service saves through its promocode and repeat frequency.

Today Discount multiplies the price by one minus the promocode share minus a fixed share for the repeat frequency. Weekly takes 0.15, every two weeks 0.06, monthly 0.03. Nothing limits that combined share. With a price of 100, a discount of 0.9 and EveryWeek, the factor is 1 − 0.9 − 0.15 = −0.05, and the method returns −5. CalculatePriceService then floors that value to tenths. For anything other than the base service, it multiplies the negative rate by the count. One oversized percentage promocode can therefore wipe out the price of other services once the total is summed.

The fixed promocode has the same gap on the base service. CalculatePriceService subtracts absoluteDiscount from the floored, discounted base rate without checking the result. A base rate of 20 with a fixed promocode of 30 and no repeat gives RoundDouble(20) − 30 = −10. The order total adds every service's price, base first. That −10 would silently pull the rooms, baths and extras down by ten more, so the promocode comes off more than the base service. The intent in the comment is that the fixed sum comes off once and only from the base service, so it should stop at zero.

The promocode value is read as is. A negative fixed value is subtracted, which adds to the base price. A negative percentage becomes a negative share, which raises every service's price. Neither makes sense for a promocode. Both should count as no discount.

I keep the two clamps in different places on purpose. Discount is public and is also called directly with a raw share. I restructure it so the frequency share comes from its own small public lookup, RecurrenceDiscount, which returns 0.15, 0.06, 0.03 or 0. Discount then adds that to the promocode share and keeps the sum between 0 and 1 before multiplying. This removes the four near-identical multiplications in the switch and leaves one place where the bound applies. Putting the bound only inside CalculatePriceService would leave Discount itself returning negatives to any other caller, so the bound belongs in Discount. The fixed sum is not a share, so its bound belongs where it is subtracted: after the subtraction in the base-service branch, the price is set to zero if it went below.

The negative promocode values are handled where the promocode is read. Each assignment is wrapped in Math.Max with zero. The percentage is still divided by 100 afterwards and the fixed value is used as is. A percentage above 100 is not clipped there, because the cap in Discount already takes care of it.

Nothing changes for ordinary inputs. Discount(100, 0, EveryWeek) computes a share of 0.15 and returns 100 × 0.85 = 85, as before. Discount(100, 0.1, EveryWeek) computes 0.25 and returns 75, matching the documented example. Decimal equality ignores trailing zeros, so 85 and 85.00 compare equal. The documented room example still holds: rate 12.34, 10% and monthly give a share of 0.13, 12.34 × 0.87 = 10.7358, floored to 10.7, times 3 = 32.1. A base service at 30 with a 10% promocode still comes to 27. A null service still returns zero before any of this runs. RoundDouble keeps using Floor, so −2.37 still becomes −2.4, and the turbo time rounding is untouched.

The new feature is the per-service saving, CalculateSavingService. It takes the same arguments as CalculatePriceService. It returns the price with no promocode and no repeat, minus the price with both. The undiscounted price needs no separate formula. Calling CalculatePriceService with a null promocode and a null frequency gives a share of zero and an absoluteDiscount of zero. That yields exactly the floored rate for the base service, with its count ignored as usual, and the floored rate times count otherwise. Reusing it keeps the two prices on the same rounding rules, so the saving can never show a difference that comes only from rounding. For the room example the full price is 12.3 × 3 = 36.9, the price is 32.1, and the saving is 4.8. For the base rate of 20 with a fixed promocode of 30, the full price is 20 and the clamped price is 0, so the saving is 20, which is the most that promocode can really give.

The saving cannot be negative for a non-negative count. Discounting never raises the rate, and flooring preserves order. A negative count would flip the sign, though, so the method still returns zero in that case rather than a negative saving. A null service gives zero minus zero, which is zero.

The file header and the comments on Discount and on the fixed-promocode branch describe the old unbounded arithmetic, so I extend them. They now say the share is capped, a large fixed promocode leaves the base price at zero, and savings are available. The signatures of Discount and CalculatePriceService stay as they are, so the order extensions and the view models keep compiling. Their totals change only in the cases that were producing negative prices or reading negative promocode values before.

Tests should pin down four things. Discount(100, 0.9, EveryWeek) returns 0. A negative discount passed to Discount leaves the price whole. A fixed promocode larger than the base rate yields 0 for the base service and leaves the rooms untouched. A negative promocode value yields the undiscounted price. The saving should be checked on the documented room example, 4.8, and on a null service, 0. The existing expectations for 85, 75, 40.5, 27 and 25.4 must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Price and time arithmetic for order services: percentage discounts raised by repeat frequency,
- * flooring to tenths, halving of time, and per-service pricing with a fixed or percentage
- * promocode.
+ * Price and time arithmetic for order services: percentage discounts raised by repeat frequency
+ * and capped at the whole price, flooring to tenths, halving of time, per-service pricing with a
+ * fixed or percentage promocode that never drives a price below zero, and the saving each service
+ * gets against its undiscounted price.
  */
 using System;
 using Zalvadex.Mobile.Contract;
@@ -16,19 +17,34 @@
 		/// <summary>
 		/// The repeat frequency adds to the percentage discount: weekly 15%, every two weeks 6%,
 		/// monthly 3%, none otherwise. Price 100 with 10% weekly gives 100 × 0.75 = 75.
+		/// The combined share is kept between 0 and 1, so 90% weekly gives 0 rather than -5.
 		/// </summary>
 		public static decimal Discount(decimal price, decimal discount, RepeateEvery? repeateEvery)
+		{
+			var share = discount + RecurrenceDiscount(repeateEvery);
+			if (share < 0)
+				share = 0;
+			if (share > 1)
+				share = 1;
+			return price*(1 - share);
+		}
+
+		/// <summary>
+		/// The share taken off for the repeat frequency alone: weekly 0.15, every two weeks 0.06,
+		/// monthly 0.03, none otherwise.
+		/// </summary>
+		public static decimal RecurrenceDiscount(RepeateEvery? repeateEvery)
 		{
 			switch (repeateEvery)
 			{
 				case RepeateEvery.EveryWeek:
-					return price * (1 - discount - 0.15m);
+					return 0.15m;
 				case RepeateEvery.Every2Weeks:
-					return price * (1 - discount - 0.06m);
+					return 0.06m;
 				case RepeateEvery.EveryMonth:
-					return price*(1 - discount - 0.03m);
+					return 0.03m;
 				default:
-					return price*(1 - discount);
+					return 0m;
 			}
 		}
 
@@ -68,20 +84,23 @@
 			{
 				if (promocode.TypeId == PromocodeType.Fixed)
 				{
-					absoluteDiscount = promocode?.Value ?? 0.0M;
+					absoluteDiscount = Math.Max(promocode?.Value ?? 0.0M, 0.0M);
 				}
 				else
 				{
-					discount = (promocode?.Value ?? 0.0M)/100.0M;
+					discount = Math.Max(promocode?.Value ?? 0.0M, 0.0M)/100.0M;
 				}
 			}
 
 			// A fixed promocode is taken off once, and only from the base service, whose count is
-			// ignored. Other services use the percentage only, times count. For example, rate
+			// ignored; a fixed sum larger than the base price leaves it at zero, not below.
+			// Other services use the percentage only, times count. For example, rate
 			// 12.34, 10% and monthly gives 12.34 × 0.87 = 10.7358, floored to 10.7, × 3 = 32.1.
 			if (service.Alias == Constants.VbrBasePriseAlias)
 			{
 				price = RoundDouble(Discount(service.HourlyRate, discount, repeateEvery)) - absoluteDiscount;
+				if (price < 0)
+					price = 0.0M;
 			}
 			else
 			{
@@ -89,5 +108,18 @@
 			}
 			return price;
 		}
+
+		/// <summary>
+		/// What the promocode and the repeat frequency take off one service: its price with neither,
+		/// less its price with both. Rate 12.34, 10% monthly, count 3 gives 36.9 - 32.1 = 4.8.
+		/// Never below zero.
+		/// </summary>
+		public static decimal CalculateSavingService(ServiceInfo service, long count, Promocode promocode,
+			RepeateEvery? repeateEvery)
+		{
+			var saving = CalculatePriceService(service, count, null, null) -
+			             CalculatePriceService(service, count, promocode, repeateEvery);
+			return saving < 0 ? 0.0M : saving;
+		}
 	}
 }
